The finance close record holds a start and an end date for its close window, but cannot say whether a given date falls inside it. Each caller has to compare both dates alone, and can easily lose the last day or mishandle a missing date. The record should answer this itself, counting whole days with both ends included.

The record stores the close window as two nullable dates, and the accessors around OverAccountEndDate only assign and return them. The header comment says as much: every member is a plain get/set property. So the question a period close exists to answer, whether a voucher date belongs to this window, is left to whoever holds the object. Two traps await such a caller: either date can be null, and the end date is a DateTime, so a time of day on the tested date can push it past an end stored at midnight.

I put the answer on the class as IsInOverAccountPeriod, which takes a date and returns a bool. It is a method and not a get-only property because it needs an argument, and also because code that maps properties to columns probably walks the properties of this class, and a method stays out of its way. It reads the two fields and nothing else. I do not mix in the close state or the deletion flag: whether a record is in force is a separate question, and a caller can combine the two.

Take a window from 2024-03-01 00:00 to 2024-03-31 00:00 and a voucher stamped 2024-03-31 15:30. Today the record offers no answer, and a direct comparison against OverAccountEndDate says the voucher is too late. With both sides cut to their date part, the method returns true. For 2024-04-01 00:00 it returns false. If either bound is null it returns false, since a half-filled window is not a known period and treating it as open-ended would claim dates nobody set.

No setter checks that the end falls on or after the begin, so a reversed window can exist; no date satisfies both comparisons then, and the result is false without an exception. The header sentence about all members being plain properties stops being true, so it has to be reworded. A test should pin down the first day, the last day with a late time, the days just outside, each bound being null, and a reversed window.

@@ -1,8 +1,9 @@
 /*
  * Carries one period-close record for a company and organ code: the accounting year and month, the
  * close window and date, who closed it and its state, plus the reversal person, date and reason, a
- * remark, and creation and deletion stamps. All members are plain get/set properties. No setter
- * checks ranges or keeps any link between fields, so the class holds whatever a caller assigns.
+ * remark, and creation and deletion stamps. All stored members are plain get/set properties. No
+ * setter checks ranges or keeps any link between fields, so the class holds whatever a caller
+ * assigns. IsInOverAccountPeriod only reads the close window and changes nothing.
  */
 using System;
 namespace ELBELIA.Model.TELTEVIA
@@ -93,6 +94,20 @@
 			get{return _overaccountenddate;}
 		}
 		/// <summary>
+		/// 指定日期是否在结账期间内(含开始和结束当天)
+		/// </summary>
+		public bool IsInOverAccountPeriod(DateTime date)
+		{
+			// Only the date parts are compared, so any time on the last day still counts.
+			// A window with a missing begin or end date contains no date.
+			if (!_overaccountbegindate.HasValue || !_overaccountenddate.HasValue)
+			{
+				return false;
+			}
+			return date.Date >= _overaccountbegindate.Value.Date
+				&& date.Date <= _overaccountenddate.Value.Date;
+		}
+		/// <summary>
 		/// 结账日期
 		/// </summary>
 		public DateTime? OverAccountSetDate
